Shrinking a height map does not give a true area average. When both dimensions shrink, each new cell draws on only one source row and one source column of the block it covers, so peaks elsewhere in the block vanish and a peak at the block's corner counts too much. When only one dimension shrinks, half of each result is a single unaveraged source cell. Every new height should be the average of all source cells it covers, each weighted by the covered part. The 0 to 100 limit and the progress reported for length-only shrinks should stay as they are.

The first pass picks one source row for each target row, `Numberx.ToIntRound (iY * dLengthRatio)`, and averages a window along that row only. The second pass picks one source column, `Numberx.ToIntRound (iX * dWidthRatio)`, averages a window down it, and takes the mean of that and the first value. Geometrically that samples a cross-shaped set of cells at the leading edges of the block. The other cells of the block never reach the result.

A shrink from 4 by 4 to 2 by 2 shows it. Both ratios are 2, and target cell 0,0 covers source rows 0 and 1 and columns 0 and 1. If the only non-zero height in that block is 100 at row 1, column 1, the row window reads two zeros, the column window reads two zeros, and the cell comes out as 0. The area average is 25, so the peak disappears entirely.

The opposite error occurs when the 100 sits at row 0, column 0. That cell is in both windows, so the row average is 50, the column average is 50, and their mean is 50. Again 25 is right. The same peak gives 0, 25 or 50 depending on where it falls within the block, and that is aliasing an averaging shrink is supposed to prevent.

Shrinking a single dimension has its own version of the fault. With the length unchanged, the second pass takes the nearest source cell and averages it with the row average. For a row starting 0, 100 and a width ratio of 2, the row average is 50, the nearest cell is 0, and the stored height is 25. With the width unchanged, the first pass stores a raw source cell, and the column average is then blended half and half with it. In both cases the proper window average is already computed and then diluted.

The cause is that the two passes run side by side over the source when they ought to be chained. A weighted box average separates: averaging along every source row, then averaging those results down the columns with the length weights, gives each cell exactly the product of its two coverage fractions. The windows and helpers in use are already suited to that. Only what they read from and write to is wrong.

So the row pass runs over all `iLength` source rows and writes to an intermediate map that is `iNewWidth` wide and `iLength` long. The column pass reads that map at column `iX`, which is already a target column, so no rounding of coordinates is needed. In the first example the row averages for column 0 are 0 and 50, and the column average of those is 25. In the second they are 50 and 0, and the result is again 25.

I considered looping over the whole block for each target cell and calling the row helper for every source row it touches. That saves the intermediate map, but it needs its own handling of partial first and last rows, and it recomputes a boundary row whenever two target rows share it. At a ratio of 2.5 that happens regularly. Chaining the passes reuses the column helper as it stands and averages each source row once, so I prefer it and accept the temporary memory.

The intermediate goes in a `Datamap`, so a failed allocation can be handled just like the others here, with `ErrorManager.SetError` and a false return. That happens before the caller's map is reallocated, so the source is not disturbed. It is narrower than the source and has the same number of rows, so it takes less room than the map already held. I release it once the second pass has finished, before the original is resized.

When the width does not shrink there is nothing to average along the rows, so `faRowArray` simply refers to the source array and the column pass reads it directly. When the length does not shrink, the finished row averages are copied across. A ratio of 1 on both axes cannot get this far, because equal dimensions should already have returned, so at least one pass always averages. For the row beginning 0, 100, the width-only result becomes 50.

Progress needs some care. At present it is reported only in the branch where the width is unchanged, once per target row. That branch goes away, so I move the call into the column pass and keep it under the same condition, giving the same row numbers. I do not extend it to other shrinks: a caller may be relying on the worker being untouched there, and reporting more widely is a separate decision.

Clamping to 0 to 100 stays on the final value in both branches of the second pass. I drop it from the row pass, because limiting a partial average before the column average would skew the result if a source height lay outside the range. For heights within the range the intermediate values are within it too, apart from float rounding, and the last clamp catches that. The nearest-coordinate helper has no remaining use in this class, so it goes along with the locals that fed it, and the comments describing the blend and the nearest sampling have to be corrected.

Tests should place a single 100 at each of the four positions in a 2 by 2 block and expect 25 every time. They should also cover width-only and length-only shrinks of alternating 0 and 100, where each cell should be 50. A shrink from 10 to 4 on both axes, compared with a directly computed weighted average within a small float tolerance, pins the partial cells. A flat map should stay flat within the same tolerance, and a length-only shrink should report each target row once.

@@ -1,10 +1,10 @@
 /*
  * Shrinks a height map to a smaller width and length by box-averaging source cells. Execute first
- * fills the new map by averaging a window along each source row. It then averages each cell again
- * with a window down a source column and takes the mean of the two, so both axes contribute. The
- * window helpers weight the partial cells at each end by the fraction they cover, and a dimension
- * that is not shrinking uses nearest sampling instead. The finished map is copied into the
- * original Datamap after that map is reallocated to the new size.
+ * averages windows along every source row into an intermediate map. It then averages windows down
+ * the columns of that map, so every source cell a new cell covers contributes to it. The window
+ * helpers weight the partial cells at each end by the fraction they cover, and a dimension that
+ * is not shrinking is not averaged. The finished map is copied into the original Datamap after
+ * that map is reallocated to the new size.
  */
 using System;
 using System.ComponentModel;
@@ -34,9 +34,6 @@
                 return false;
             int iX = 0;
             int iY = 0;
-            int iNewX = 0;
-            int iNewY = 0;
-            float fMedianElevation = 0;
             float fElevation = 0;
             int iWidth = cDatamap.Width;
             int iLength = cDatamap.Length;
@@ -57,10 +54,19 @@
             // Interpolate the X dimension first
             float dWidthRatio = GetDimensionRatio (iWidth, iNewWidth);
             // Both ratios are source over target and at least 1 here, since larger targets were
-            // rejected; a ratio of exactly 1 takes the else branches.
+            // rejected; a dimension with a ratio of exactly 1 is not averaged.
             float dLengthRatio = GetDimensionRatio (iLength, iNewLength);
+            // Row averages for every source row; the source itself when the width is unchanged.
+            float[][] faRowArray = faArray;
+            Datamap cRowDatamap = null;
             if (dWidthRatio > 1f) {
-                for (iY = 0; iY < iNewLength; iY++) {
+                cRowDatamap = new Datamap ();
+                if (!cRowDatamap.Allocate (iNewWidth, iLength)) {
+                    ErrorManager.SetError (Resources.z_Error_DatamapAllocationFailure);
+                    return false;
+                }
+                faRowArray = cRowDatamap.Array;
+                for (iY = 0; iY < iLength; iY++) {
                     for (iX = 0; iX < iNewWidth; iX++) {
                         float dWindowP = iX * dWidthRatio;
                         int iExactP = (int)dWindowP;
@@ -82,34 +88,17 @@
                             iMiddleCountP = (int)(dWidthRatio - fStartFractionalP);
                             fEndFractionalP = dWidthRatio - iMiddleCountP - fStartFractionalP;
                         }
-                        // The source row is the target row scaled by the length ratio and rounded.
-                        iNewY = Numberx.ToIntRound (iY * dLengthRatio);
-                        fElevation = GetRowWindowValue (faArray, iWidth, iExactP, iNewY, dWidthRatio, fStartFractionalP, iMiddleCountP, fEndFractionalP);
-                        fElevation = Numberx.Clamp (fElevation, 0f, 100f);
-                        faNewArray[iY][iX] = fElevation;
-                    }
-                }
-            }
-            else {
+                        faRowArray[iY][iX] = GetRowWindowValue (faArray, iWidth, iExactP, iY, dWidthRatio, fStartFractionalP, iMiddleCountP, fEndFractionalP);
+                    }
+                }
+            } // if (dWidthRatio > 1f)
+
+            // Now interpolate the Y dimension
+            if (dLengthRatio > 1f) {
+                // Each cell is a column window over the row averages, which already have the target
+                // width, so it covers its whole block of source cells.
                 for (iY = 0; iY < iNewLength; iY++) {
                     for (iX = 0; iX < iNewWidth; iX++) {
-                        // The width is unchanged, so the nearest source cell is copied instead of
-                        // averaged.
-                        iNewX = GetTransformedCoordinate (iX, dWidthRatio, iWidth);
-                        iNewY = GetTransformedCoordinate (iY, dLengthRatio, iLength);
-                        faNewArray[iY][iX] = faArray[iNewY][iNewX];
-                    }
-                    BackgroundWorkerProgress.Report.ReportProgress (iY, cBackgroundWorker);
-                }
-            } // if (dWidthRatio > 1f)
-
-            // Now interpolate the Y dimension
-            if (dLengthRatio > 1f) {
-                // Each cell becomes the mean of a column window and the value already left by the
-                // row pass.
-                for (iY = 0; iY < iNewLength; iY++) {
-                    for (iX = 0; iX < iNewWidth; iX++) {
-                        iNewX = Numberx.ToIntRound (iX * dWidthRatio);
                         float fWindowL = iY * dLengthRatio;
                         int iExactL = (int)fWindowL;
                         float fStartFractionalL;
@@ -125,31 +114,29 @@
                             iMiddleCountL = (int)(dLengthRatio - fStartFractionalL);
                             fEndFractionalL = dLengthRatio - iMiddleCountL - fStartFractionalL;
                         }
-                        float fColWindow = GetColWindowValue (faArray, iWidth, iLength, iNewX, iExactL, dLengthRatio, fStartFractionalL, iMiddleCountL, fEndFractionalL);
-                        fMedianElevation = faNewArray[iY][iX];
-                        // Both axes get equal weight: a row average of 40 and a column average of
-                        // 60 give 50.
-                        fElevation = (fColWindow + fMedianElevation) / 2f;
+                        fElevation = GetColWindowValue (faRowArray, iNewWidth, iLength, iX, iExactL, dLengthRatio, fStartFractionalL, iMiddleCountL, fEndFractionalL);
                         fElevation = Numberx.Clamp (fElevation, 0f, 100f);
                         faNewArray[iY][iX] = fElevation;
                     }
+                    // Only a shrink of the length alone reports progress, once per target row.
+                    if (dWidthRatio <= 1f) {
+                        BackgroundWorkerProgress.Report.ReportProgress (iY, cBackgroundWorker);
+                    }
                 }
             }
             else {
-                // The length is unchanged, so row iY is the source row; the nearest source cell is
-                // still averaged with the first-pass value.
+                // The length is unchanged, so the row averages are already the finished heights.
                 for (iY = 0; iY < iNewLength; iY++) {
                     for (iX = 0; iX < iNewWidth; iX++) {
-                        iNewX = GetTransformedCoordinate (iX, dWidthRatio, iWidth);
-                        iNewY = iY;
-                        fElevation = faArray[iNewY][iNewX];
-                        fMedianElevation = faNewArray[iY][iX];
-                        fElevation = (fElevation + fMedianElevation) / 2f;
+                        fElevation = faRowArray[iY][iX];
                         fElevation = Numberx.Clamp (fElevation, 0f, 100f);
                         faNewArray[iY][iX] = fElevation;
                     }
                 }
             } // if (dLengthRatio > 1f)
+            if (cRowDatamap != null) {
+                cRowDatamap.Release ();
+            }
             cNewDatamap.CalculateProperties ();
             // The original map is resized to the target before the new heights are copied into it.
             if (!cDatamap.Allocate (iNewWidth, iNewLength)) {
@@ -168,22 +155,6 @@
         float GetDimensionRatio (int iSourceDimension, int iTargetDimension) {
 
             return (float)iSourceDimension / (float)iTargetDimension;
-        }
-
-        /// <summary>
-        /// Maps a target index to the nearest source index by adding 0.5 before truncating, then
-        /// clamping to the last valid index; target 3 with ratio 2.5 gives 8.
-        /// </summary>
-        int GetTransformedCoordinate (int iTargetCoordinate, float fTransformRatio, int iSourceDimension) {
-
-            int iResult = (int)(iTargetCoordinate * fTransformRatio + 0.5f);
-            if (iResult < 0) {
-                iResult = 0;
-            }
-            if (iResult >= iSourceDimension) {
-                iResult = iSourceDimension - 1;
-            }
-            return iResult;
         }
 
         /// <summary>
